The level's story text can't be hurried. Each level's Briefing shows a four-second title card and then every briefing line for its full computed time. Every level end also holds the end card (and the escape error spam) for five seconds plus four more. Replaying a level, or reading quickly, means sitting through all of it.

Players should be able to press Space to cut short the current briefing line, title card or end card, and press Return to skip the rest of the briefing and start play. Designers need a way to turn this off per scene. With no key pressed, every timing must stay exactly as it is now.

Today the pacing of every non-play screen is a fixed series of WaitForSeconds calls. Briefing waits 1 second on black, shows "CHAPTER 7-n:" plus the level title for 4 seconds, blanks for 1 second, then shows each entry of lvl.lines for 1 + 0.04 × length seconds. GameEnd fades in over about a second, waits 5 seconds, swaps to lvl.endLine, and waits another 4. ChapterEnd holds "END OF CHAPTER 7" for 4 seconds. None of these waits looks at input. The only key the component reads is Escape in Update, and that quits the application outright. So a level with five 50-character lines keeps the player watching for 1 + 4 + 1 + 5 × 3 = 21 seconds before gameStarted turns true. Every level end adds at least 9 more seconds, and the player can do nothing about it.

What I want is one waiting primitive that behaves like WaitForSeconds when nobody touches the keyboard but can be cut short. I'll add a private coroutine, Hold(seconds). It records Time.time + seconds and loops, yielding one frame at a time until that moment passes. After each yield it checks Input.GetKeyDown for Space and Return. Space ends only the current hold. Return ends it and also sets a private skipRest flag, which Briefing reads to jump straight to play. Briefing and GameEnd run this with yield return StartCoroutine(Hold(...)), so they stay linear coroutines with no new state machine.

I considered the obvious alternative, a single global "skip" check in Update that calls StopCoroutine on Briefing. It doesn't fit. Briefing is started with StartCoroutine(Briefing()), not by name, so StopCoroutine("Briefing") would not stop it. Changing how it is started would also mean duplicating the play-start code (gameStarted, fadeBG reset, UpdateGameState) in a second place. Keeping the skip inside the coroutine's own waits means the end of Briefing still runs normally. That end sets gameStarted, disables fadeBG, restores its color to black and starts UpdateGameState, so skipping can never leave the screen dimmed or the state loop unstarted.

The ordering inside Hold matters. It yields first and reads input only afterwards. A press that ends one Hold is a GetKeyDown that is true for that frame only. If Unity resumes the parent coroutine in the same frame and the parent immediately starts the next Hold, that new Hold must not see the same press and end at once. Yielding before the first check makes one Space press skip exactly one card, not a whole run of them. The same ordering means a key pressed on the frame a Hold starts is ignored, which is harmless.

Inside Briefing, Return has to skip everything that is left: the remaining title time, the 1-second blank and all remaining lines. The blank-screen wait is wrapped in if(!skipRest). The line loop checks skipRest before showing each line, so a Return on the title card goes straight to setting the portrait and starting play without flashing the first line. The portrait and the dimmed fadeBG color are still set on the way through, because play assumes the portrait is showing. skipRest is reset at the top of Briefing. It is an instance field, and the scene reload creates a new Eternal anyway, so it cannot leak between levels.

The initial 1-second black wait in Briefing stays a plain WaitForSeconds. It lets the scene settle before any text appears, and a press there would mostly be a leftover from the previous level's end card. For the same reason GameEnd's fade-in loop stays untouched: input only counts once the screen is fully black.

In GameEnd, the 5-second hold after the fade and the 4-second hold on lvl.endLine both become Hold calls. In the escape case, the 5-second hold is where LinkEscaped keeps appending the SEGFAULT text. Space cuts that short too, and then StopCoroutine("LinkEscaped") and txt.audio.Stop() run exactly as before, because they come after the hold. A Return pressed in GameEnd sets skipRest. Nothing reads it there, and the next scene's component starts with it false, so no harm follows. The ordering of currentLevel++ and the LoadLevel/ChapterEnd branch does not change, so the guard that keeps lvl in range still holds. ChapterEnd's 4-second hold on "END OF CHAPTER 7" becomes a Hold too. Its two 1-second waits stay as they are, since they are transitions, not reading time.

Designers need a way to keep the old unskippable pacing, for a trailer capture or a scene where Space is a gameplay key that could be held through an ending. So there is a public allowSkip field, defaulting to true. When it is false, Hold simply yields new WaitForSeconds(seconds) and returns, which is the current behaviour exactly. It is a new serialized field with a default, so existing scenes and the code that builds Eternal in code keep working without setting it.

The main edge case is the no-input path, because the existing tests depend on it. Those tests build the component with skipIntro false and then check, after waiting, that fadeBG's alpha is 1, that txt shows lvl.endLine, and that currentLevel has moved to 1. With no key down, GetKeyDown is always false, so Hold runs until Time.time passes its end. That is the same frame-granular condition WaitForSeconds uses with scaled time, so these checks should still pass. This probably still needs confirming in a run, since the tests advance time by frames. A second edge case is an empty lvl.lines: the loop does nothing and play starts after the title and blank, as now. A third is a Return on the very last line: the loop has no further line to check, so it ends where it would end anyway.

A worked example makes the gain concrete. Take a level with title "THE FIRST BREACH" and two lines of 50 characters. Today the player sees 1 s black, 4 s title, 1 s blank, 3 s, 3 s, and play begins at 12 s. With the new code and no input, it is the same 12 s. If the player presses Space once on each card, play begins about a frame after the third press: the title, then each of the two lines. If the player presses Return about half a second into the title card, the blank and both lines are skipped. The portrait appears, fadeBG is disabled and UpdateGameState starts at roughly 1.5 s. The status line then replaces the title text on its first pass.

At the level end, today the sequence takes about 1 s of fade, 5 s, then 4 s on the end line before the reload: roughly 10 s. With Space pressed after the fade and again on the end line, it shrinks to the fade plus two frames. The escape spam stops and the audio stops at the same point in the sequence as before.

Beyond the new code, the comments need updating. The Briefing comment about a 50-character line lasting 3 s describes a fixed duration and would become false. It will now say that this is the duration when no key is pressed. A test should pin down two things. First, with allowSkip left at its default and no input, the whole Briefing → play → GameEnd → reload sequence still ends with currentLevel at 1. Second, with allowSkip false, Hold waits its full time.

@@ -1,6 +1,8 @@
 /*
  * Runs the level flow: Awake deletes the level's destroyOnWake objects, then either plays the
- * Briefing or starts play, with play marked by the static gameStarted flag that other scripts
+ * Briefing or starts play. While allowSkip is set, Space cuts short the current briefing line or
+ * end card and Return skips the rest of the Briefing; with no key pressed every card keeps its full
+ * time. Play is marked by the static gameStarted flag that other scripts
  * read. During play UpdateGameState counts Grunt, Man and ManTerminal objects each second and ends
  * the level when no Grunt or Man remains. GameEnd fades out, shows endLine, advances currentLevel
  * and reloads scene 1, or after the last level runs ChapterEnd, which quits.
@@ -32,6 +34,13 @@
 	public GUITexture port;
 	public GUIText txt;
 	public bool skipIntro = true;
+	/// <summary>
+	/// When set, Space cuts short the current title card, briefing line or end card, and Return
+	/// skips the rest of the Briefing. When clear, every card waits its full time.
+	/// </summary>
+	public bool allowSkip = true;
+	// Set by Hold when Return is pressed; Briefing reads it to jump straight to play.
+	bool skipRest = false;
 	void Awake(){
 		instance = this;
 		// Reset here because the static flag carries over from the last load.
@@ -48,25 +57,53 @@
 		}
 	}
 	IEnumerator Briefing(){
+		skipRest = false;
 		fadeBG.enabled = true;
+		// The black lead-in is not skippable, so a press left over from the last level's end card
+		// does not eat the title.
 		yield return new WaitForSeconds(1f);
 		// Level 0 shows "CHAPTER 7-1:".
 		txt.text = "CHAPTER 7-" + (currentLevel + 1) + ":\n" + lvl.levelTitle;
-		yield return new WaitForSeconds(4f);
-		txt.text = string.Empty;
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(Hold(4f));
+		if(!skipRest){
+			txt.text = string.Empty;
+			yield return new WaitForSeconds(1f);
+		}
+		// The portrait is set even when skipping, because play assumes it is showing.
 		fadeBG.color = new Color(0f,0f,0f,0.25f);
 		port.enabled = true;
 		port.texture = lvl.portrait;
 		foreach(var line in lvl.lines){
+			// Checked before showing the line, so Return never flashes the next one.
+			if(skipRest) break;
 			txt.text = line;
-			// A 50-character line stays 1 + 2 = 3 s.
-			yield return new WaitForSeconds(1f + line.Length * 0.04f);
+			// Unless a key cuts it short, a 50-character line stays 1 + 2 = 3 s.
+			yield return StartCoroutine(Hold(1f + line.Length * 0.04f));
 		}
 		gameStarted = true;
 		fadeBG.enabled = false;
 		fadeBG.color = Color.black;
 		StartCoroutine(UpdateGameState());
+	}
+	/// <summary>
+	/// Waits like WaitForSeconds(seconds), but while allowSkip is set it ends early on Space or
+	/// Return, and Return also sets skipRest. Input is read only after the first frame, so the press
+	/// that ended the previous Hold cannot end this one as well.
+	/// </summary>
+	IEnumerator Hold(float seconds){
+		if(!allowSkip){
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+		float end = Time.time + seconds;
+		while(Time.time < end){
+			yield return 0;
+			if(Input.GetKeyDown(KeyCode.Return)){
+				skipRest = true;
+				yield break;
+			}
+			if(Input.GetKeyDown(KeyCode.Space)) yield break;
+		}
 	}
 	public void Escaped(){
 		txt.text = "SEGFAULT 0x038551... &##_-*COLLAPSE\nREASON: 'a Link escaped'";
@@ -110,12 +147,14 @@
 			fadeBG.color = new Color(0f,0f,0f,t);
 			yield return 0;
 		}
-		yield return new WaitForSeconds(5f);
+		// Keys count only once the fade is complete; Space then cuts the report (or the escape
+		// spam) short.
+		yield return StartCoroutine(Hold(5f));
 		
 		StopCoroutine("LinkEscaped");
 		txt.audio.Stop();
 		txt.text = lvl.endLine;
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(Hold(4f));
 		// Reloading scene 1 only while currentLevel is still a valid index keeps lvl from being
 		// read out of range.
 		currentLevel++;
@@ -129,7 +168,7 @@
 		yield return new WaitForSeconds(1f);
 		port.enabled = false;
 		txt.text = "END OF CHAPTER 7";
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(Hold(4f));
 		txt.text = string.Empty;
 		yield return new WaitForSeconds(1f);
 		Application.Quit();
